A `DataBox` made from a managed array loses track of its pin once the box is copied. It is a struct, so passing it to a method, reading it from an array or iterating over boxes yields a copy, and disposing that copy leaves the others believing the pin is still theirs to release. A second `Dispose` on another copy then frees the same handle again, which may by then belong to an unrelated pin. Disposing any copies of a box, in any order and any number of times, should release the array exactly once. Boxes over a raw pointer must behave as they do today.

`DataBox` is a struct that owns something. The constructor taking an `Array` allocates a pinned `GCHandle`, stores it in the private `handle` field and takes `DataPointer` from it. `Dispose` checks `handle.IsAllocated` and calls `Free`, which also clears the field. For a single variable that is sound: the first call zeroes the handle and the second finds nothing to do. The trouble is that the cleared state lives only in the variable `Dispose` was called on.

Every assignment, by-value argument or iteration over an array of boxes copies the handle value along with the pointer and the pitches. `IsAllocated` only tests whether the stored value is non-zero; it does not ask the runtime whether the handle is still live. So after one copy is disposed, all the others still answer true and will call `Free` on a handle that has already been given back. Handle slots are reused, so the second call can release a pin taken by unrelated code, and the failure would then show up far from its cause.

This is not an exotic way to use the type. `ParticlesManager` wraps a byte array in a box inside a `DataBox[]`, and `TextureSource` builds whole arrays of boxes, so boxes normally live in arrays and get handed around. A natural cleanup is `foreach (var box in boxes) box.Dispose();`, where the iteration variable is read-only and the call works on a copy. The elements of the array are never cleared, and anything that disposes them later goes wrong.

Take `boxes` holding one `new DataBox(new byte[16], 8, 16)`. Under the present lines, `foreach` disposes a copy and the pin is freed, but `boxes[0]` keeps its non-zero handle. A later `boxes[0].Dispose()` sees `IsAllocated` as true and frees the same handle a second time. With the new lines both the copy and `boxes[0]` refer to one `ArrayPin`. The first `Dispose` changes `released` from 0 to 1 and frees the handle; the second gets 1 back from the exchange and does nothing.

The cure is to put the ownership state somewhere the copies share. I move the handle into a small private nested class and let the struct hold a reference to it, so copying the box copies the reference and not the state. The pin then has a single record of whether it was released. Because `Dispose` no longer writes to any field of the struct, it also works properly through a `readonly` field or a `foreach` variable, where a write would have landed on a temporary.

Turning `DataBox` itself into a class would solve the same problem, but callers rely on it being a value: `new DataBox[arrayLayers * mipLevels]` gives usable zeroed elements today and would give nulls instead. Clearing `handle` more carefully inside `Dispose` cannot help, since no method on one copy can reach the others. A static table of live handles would let the struct stay free of references, but it adds global state and a lookup to something that only needs one shared flag.

The reference field does have two costs. Each box made from an array now allocates one small object, which seems minor next to pinning and uploading texel data. More important, the struct stops being an unmanaged type, so code that takes a `DataBox*` or uses `stackalloc` for boxes would no longer compile. The uses I know of create boxes and put them in ordinary arrays, which is unaffected, but the backends still have to be checked for pointers to the struct itself.

I considered giving `ArrayPin` a finalizer, so that a forgotten box would eventually let go of its array, and decided against it. A caller may read `DataPointer`, pass it to native code and never touch the box again; the pin object could then be collected while the address is still in use. Today an undisposed box keeps its array pinned indefinitely, and that stays so. I use `Interlocked.Exchange` for the flag because copies can end up on different threads, and a plain boolean would let two of them both reach `Free`.

The other cases keep their results. A pointer box sets `pin` to null, as does a default one, so `Dispose` does nothing for them. An array that cannot be pinned still throws from `GCHandle.Alloc` during construction, and a null array still yields a zero address. `IsEmpty` is the same expression over the same three public fields. `DataPointer` is not reset by `Dispose`, as before, so the summary now says that no copy's pointer should be used once one of them has been disposed.

A test should pin down the sharing and not just the absence of an exception, since a double free may pass silently. One way is to dispose a copy, pin a second array with a fresh `GCHandle`, dispose the original box, and then confirm that the second array's handle still resolves to its target. Simpler cases should cover disposing the same variable twice, disposing two copies in either order, and disposing pointer and default boxes, with `DataPointer` and both pitches checked after construction from an array.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Evergine.Common.Graphics
 {
@@ -55,42 +56,77 @@
 
     /// <summary>
     /// A block of texel data in memory with its row and slice pitches. A box made from a managed
-    /// array pins it until <see cref="Dispose"/>.
+    /// array pins it until <see cref="Dispose"/>. Copies of a box share that pin: disposing any
+    /// of them releases the array, and the data pointer of none of them may be used afterwards.
     /// </summary>
     public struct DataBox : IDisposable
     {
         public IntPtr DataPointer;
         public uint RowPitch;
         public uint SlicePitch;
-        private GCHandle handle;
+        private readonly ArrayPin pin;
 
         public DataBox(IntPtr dataPointer, uint rowPitch, uint slicePitch)
         {
             this.DataPointer = dataPointer;
             this.RowPitch = rowPitch;
             this.SlicePitch = slicePitch;
-            this.handle = default;
+            this.pin = null;
         }
 
         public DataBox(Array data, uint rowPitch, uint slicePitch)
         {
-            this.handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            this.DataPointer = this.handle.AddrOfPinnedObject();
+            this.pin = new ArrayPin(data);
+            this.DataPointer = this.pin.Address;
             this.RowPitch = rowPitch;
             this.SlicePitch = slicePitch;
         }
 
         /// <summary>
         /// Releases the pin of the array the box was made from (nothing for a pointer box).
+        /// The pin is released once, however many copies of the box are disposed.
         /// </summary>
         public void Dispose()
         {
-            if (this.handle.IsAllocated)
-            {
-                this.handle.Free();
-            }
+            this.pin?.Release();
         }
 
         public bool IsEmpty => this.DataPointer == IntPtr.Zero && this.RowPitch == 0 && this.SlicePitch == 0;
+
+        /// <summary>
+        /// The pin of a managed array. It is a class so that all copies of a box refer to the same
+        /// pin and see whether it was already released.
+        /// </summary>
+        /// <remarks>
+        /// There is no finalizer on purpose: the data pointer may still be in use by native code
+        /// when the last copy of the box is gone.
+        /// </remarks>
+        private sealed class ArrayPin
+        {
+            private GCHandle handle;
+            private int released;
+
+            public ArrayPin(Array data)
+            {
+                this.handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                this.Address = this.handle.AddrOfPinnedObject();
+            }
+
+            /// <summary>
+            /// Gets the address of the first element of the pinned array.
+            /// </summary>
+            public IntPtr Address { get; }
+
+            /// <summary>
+            /// Frees the handle on the first call; later calls do nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (Interlocked.Exchange(ref this.released, 1) == 0)
+                {
+                    this.handle.Free();
+                }
+            }
+        }
     }
 }
